When a client that is not the master loses its connection or its room mid-battle, the master state and the remaining revive count fall back to whatever that client last stored itself, not to what the room last reported. It can drop from GAMING to NONE, or show too few revives. After such a loss, both should continue from the room value the client last read. A state a non-master client sets for itself must still survive until the room reports a different one. Results inside a room stay the same, though a non-master's local revive count now follows the room whenever it is read.

GetMasterState and GetReviveNum each have two sources. With a connection and a room they return the room's value, and otherwise they return a local one: m_MasterState for the state, and the reviveNum in the battle info for the count. The trouble is that nothing joins the two. The value read from the room goes straight back to the caller, and the local copy never learns of it.

The master client does not suffer much from this, because its setters write to the room and then store the same value locally. Any other client only stores its own value. Its local copy is therefore a record of what that client last passed to the setter, which may be nothing at all, while everything it actually acted on came from the room.

Take the state first. A client joins, never calls SetMasterState, and the room reports GAMING. GetMasterState returns GAMING for as long as the room exists. Then the connection drops, and the next call returns m_MasterState, which still holds its initial NONE. With the new lines, the read that returned GAMING also stores it, so the call after the drop returns GAMING as well.

The revive count goes wrong in a less obvious way. The event for a defeated player sets the count to GetReviveNum minus 1, and it probably runs on every client. Say the room holds 3 and the master handles the event first, writing 2. Another client then reads 2 and stores 1 locally. While the room lasts it still reads 2, but after a drop it falls back to 1, one revive short. Under the new lines the next read inside the room puts 2 back into the battle info, and the fallback then gives 2.

The natural place to join the two sources is the read itself. I considered copying from the room in a per-frame update, which would not depend on anybody asking. That would, however, read room properties at moments when nobody reads them today, perhaps before the master has written them, and how those reads behave on a missing property still has to be checked. Hooking into reads that already happen adds no new access to the room.

For the state, overwriting the local copy on every read would be too blunt. The game's main view picks RETIRE as a master state, and a non-master client that stores it probably leaves the room shortly afterwards. If a read in between finds the room at GAMING and copies that over, the client forgets that it retired. So I remember the last state seen from the room in m_RoomMasterState, and adopt a room state only when it differs from that.

With that rule, a client that has seen GAMING and then stores RETIRE keeps RETIRE locally through any number of further GAMING reads. Inside the room it still gets GAMING back, exactly as now, and once the room is gone it gets RETIRE, also as now. If the master moves the room on to GAME_OVER and the client reads it, that newer state replaces RETIRE. The same rule protects the master if its own write takes a moment to show up in the room, since the old room state has already been seen.

The count needs a different rule. Adopting only changes would leave the example above at 1, because the room stays at 2 after the client has seen it. There is also no personal revive decision worth preserving on a non-master client, as the number is shared. So a non-master takes the room's count on every read. The master is left out, because its local count is what it last wrote, and a room that lags behind should not push it back. IsMasterClient already answers that question, and KeepRoomReviveNum is only called with a room at hand.

The remembered state begins at NONE, the same as m_MasterState. A room that reports NONE on the first read therefore does not wipe a state the client has already stored. Initialize sets it back to NONE next to the fresh team array, so that a new battle whose room starts in the same state the previous one ended in is still picked up. It leaves m_MasterState alone, because a state stored before Initialize may still matter.

Some limits remain, and I accept them. The fallback is the last room value this client read, not the last one the room ever held. If a non-master stores a count and the room disappears before another read, its own count is what remains. Closing that gap would mean refusing the local store on non-masters, and then a client that sets a starting count before the room has one would lose it. I prefer to leave both setters behaving as they do and say so in their comments.

Nothing changes in what is sent to the room, and the getters return the same values as before while a room exists. The one effect outside the fallback is that reviveNum in the battle info follows the room on non-master clients as it is read. Any code that looks at that field directly will see the shared number there, which is probably what it wants. The comment on m_MasterState and the overview at the top describe how the sources relate, so both have to mention the refresh.

A test should pin down four cases with a room that can be taken away: a non-master that only ever read GAMING still gets GAMING afterwards; a non-master that read GAMING, stored RETIRE and read again gets RETIRE afterwards; a non-master with a room count of 2 and a local 1 gets 2 after one more read; and a master that stored 2 while the room still says 3 keeps 2 locally. It should also check that each getter returns the room's value in all of these while the room is present.

@@ -4,8 +4,10 @@
  * when connected, from the team description stored on the Photon room, matching each listed member
  * against the room's players; offline, with a single local player. Master state and the revive
  * count are written to the room only by the master client and are read back from the room whenever
- * one exists, falling back to local fields otherwise. The Call* helpers walk the non-null team
- * slots and forward a callback to their players, objects or parts.
+ * one exists, falling back to local fields otherwise. Reading them from the room also refreshes
+ * the local fields of a client that only follows the room, so the fallback continues from the
+ * room value that client last read. The Call* helpers walk the non-null team slots and forward a
+ * callback to their players, objects or parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
     };
     /// <summary>
     /// Local copy of the state. GetMasterState returns it only when offline or when no room exists,
-    /// so on a connected client it can differ from what GetMasterState reports.
+    /// so on a connected client it can differ from what GetMasterState reports. GetMasterState
+    /// replaces it whenever the room reports a state that was not seen on the previous read.
     /// </summary>
     private MasterState m_MasterState = MasterState.NONE;
+
+    /// <summary>
+    /// State the room reported on the last read. It tells a new room state, which replaces the local
+    /// copy, from an old one, which must not undo a state this client has set in the meantime.
+    /// </summary>
+    private MasterState m_RoomMasterState = MasterState.NONE;
 
     //----------------------------------------------------------------------------
 
@@ -102,6 +111,11 @@
         // Starts with one empty slot, and AddTeam grows the array for higher indices. m_Teams is
         // therefore non-null after this line even if Initialize later returns false.
         m_Teams = new appTeam[1];
+
+        // Forgets the room state seen in an earlier battle, so the first state of this battle's
+        // room is taken over even when it is the same one.
+        m_RoomMasterState = MasterState.NONE;
+
         // 通信中の場合.
         if( appPhotonManager.IsConnected() )
         {
@@ -270,11 +284,37 @@
         return null;
     }
 
+    // ルームのステートをローカルに反映.
+    private MasterState KeepRoomMasterState(MasterState roomState)
+    {
+        // Only a state that differs from the last one seen is taken over. Example: after GAMING
+        // was seen and RETIRE was set locally, reading GAMING again leaves RETIRE in place, while
+        // reading GAME_OVER replaces it.
+        if (m_RoomMasterState != roomState)
+        {
+            m_RoomMasterState = roomState;
+            m_MasterState = roomState;
+        }
+        return roomState;
+    }
+
+    // ルームの残機をローカルに反映.
+    private int KeepRoomReviveNum(int roomNum)
+    {
+        // The master's local count is the one it last wrote, so a room value that lags behind must
+        // not replace it. Everyone else follows the room on every read.
+        if (!IsMasterClient())
+        {
+            appCommon.instance.battleInfo.reviveNum = roomNum;
+        }
+        return roomNum;
+    }
+
     // マスター管理ステートを設定.
     public void SetMasterState( MasterState state )
     {
         // Only the master client writes the state to the room. Every caller stores it locally
-        // either way.
+        // either way, and the local value stands until GetMasterState reads a new room state.
         if (appPhotonManager.IsConnected() && appPhotonManager.instance.IsMasterClient())
         {
             Room room = appPhotonManager.instance.GetRoom();
@@ -296,7 +336,9 @@
             Room room = appPhotonManager.instance.GetRoom();
             if (room != null)
             {
-                return appPhotonUtil.GetState(room);
+                // Kept locally as well, so the fallback below continues from the room's state
+                // when the connection or the room is lost.
+                return KeepRoomMasterState(appPhotonUtil.GetState(room));
             }
         }
         return m_MasterState;
@@ -316,7 +358,8 @@
         }
 
         // The local battle info is always updated, so offline play and non-master clients keep a
-        // value too.
+        // value too. On a non-master client the next GetReviveNum inside a room replaces it with
+        // the shared count.
         appCommon.instance.battleInfo.reviveNum = num;
 
     }
@@ -330,7 +373,9 @@
             if (room != null)
             {
                 // While in a room, the shared value is returned instead of the local battle info.
-                return appPhotonUtil.GetReviveNum(room);
+                // A non-master client also keeps it, so the fallback below does not return a count
+                // that drifted away from the room.
+                return KeepRoomReviveNum(appPhotonUtil.GetReviveNum(room));
             }
         }
         return appCommon.instance.battleInfo.reviveNum;
